A freshly created card ignores the first value it is given for its number, selection or operability if that value matches what the object already holds. A new card set to number 0 never redraws its face or raises onCardNoSet. A card whose prefab disagrees with its operable flag can stay deaf to clicks after being made operable. The first assignment of each of these properties should always reach the view, including putting an unselected card at its zero position. After that, repeating an unchanged value should stay as cheap and silent as it is today.

The three setters IsSelected, IsCanOperation and Value share one idea: compare the incoming value with the stored field and do the visible work only when they differ. That is sound once the field and the view have been brought into line, but nothing guarantees this on a new object. m_CardNo and m_IsSelected begin at the C# defaults, and m_IsCanOperation begins at whatever the prefab holds. An equal value is then taken as proof that the view is current, when the view has never been told anything.

The card number shows it most clearly. On a new card with its renderer assigned, m_CardNo is 0. Assigning 0 makes m_CardNo != value false and m_CardRenderer == null false, so ResetCardNo does not run, the face keeps whatever the prefab shows, and onCardNoSet stays silent. Assigning 5 first and then 0 does run it for the 0. The same request therefore gives different results depending on history. DealCardMachine assigns 0 to its dealer card, so this value is in real use.

Operability has the same hole with a different starting point. Suppose the prefab has m_IsCanOperation ticked while the main graphic's raycast target is off. Assigning true compares true with true, skips the body, and the graphic goes on receiving no clicks although the property reads true. HandCardManager sets IsCanOperation to true on its cards, so that is a plausible way to end up with a dead card. The reverse mismatch leaves an inoperable card still catching raycasts meant for whatever lies under it.

For selection, assigning false to a new card leaves the main node where the prefab was saved, whereas deselecting a card that was once selected puts it at Vector3.zero. Zero is thus already the resting place by the setter's own rule, and the first false should honour it. A prefab whose main node was deliberately saved elsewhere would now move on that first assignment. It would already jump there after one select and deselect, so I regard this as the consistent result.

I will keep one private flag per property recording whether it has been assigned, and let the setter do its work when the value differs or the flag is still unset. Starting m_CardNo at -1 would be shorter, but then Value would read -1 before any assignment, and it would claim a number that might mean something to a subclass. It would also do nothing for the two booleans, which have no spare value. Dropping the comparisons altogether would make every repeated Value assignment redraw and notify, which callers do not get today while the renderer is present.

Syncing everything in Awake is the other option, but a subclass that declares its own Awake would silently replace a private one here, and drawing number 0 before anyone asks for it would be a notification no caller requested. Tying the work to the first assignment keeps it under the caller's control. An unassigned card therefore behaves exactly as before.

Order matters in Value. ResetCardNo is overridable and runs outside code, so the flag and m_CardNo are both set before the call. If a handler assigns the same number again while the renderer is present, the comparison stops it instead of recursing. The rule that a missing renderer always forces ResetCardNo remains. The extra first call with 0 should be safe for subclasses, since 0 already arrives there after any other number, though ScripCardSprite's override is worth a quick check. The first selection or operability assignment now always touches m_MainNode, which is probably assigned on every card prefab.

A test should create a card with a renderer, subscribe to onCardNoSet, assign 0 twice and expect exactly one call, then assign 5 and expect a second. For operability, start with the flag true and the raycast target off, assign true, and expect the target to be on. For selection, start the main node away from zero, assign false, and expect Vector3.zero; then move the node by hand, assign false again, and expect it to stay put.

@@ -4,6 +4,9 @@
  * base only raises onCardNoSet, so subclasses redraw the face there. Selection shifts the main
  * graphic by a room-wide offset. Operability toggles the main graphic's raycast target and also
  * decides whether Tap and Drag are raised.
+ * The first assignment of Value, IsSelected or IsCanOperation always reaches the view, because the
+ * starting field values say nothing about what the prefab shows. Later on an unchanged value is
+ * skipped.
  */
 using System;
 using Components.UI;
@@ -62,6 +65,15 @@
 
         protected int m_CardNo;
 
+        // The state fields start with default or prefab values that were never applied to the view.
+        // Each flag turns true on the first assignment of its property; until then an equal value
+        // does not mean that the view is up to date.
+        private bool m_IsSelectedAssigned;
+
+        private bool m_IsCanOperationAssigned;
+
+        private bool m_CardNoAssigned;
+
         #endregion
 
         public Action<CardSpriteBase> onCardNoSet;
@@ -97,10 +109,12 @@
             get => m_IsSelected;
             set
             {
-                // Only a change of state moves the main node, either by RoomCoord's
+                // The first assignment always places the main node, wherever the prefab left it.
+                // After that only a change of state moves it, either by RoomCoord's
                 // CardSelectOffset or back to zero.
-                if (m_IsSelected != value)
+                if (m_IsSelected != value || !m_IsSelectedAssigned)
                 {
+                    m_IsSelectedAssigned = true;
                     m_IsSelected = value;
                     if (m_IsSelected)
                     {
@@ -119,8 +133,11 @@
             get => m_IsCanOperation;
             set
             {
-                if (m_IsCanOperation != value)
+                // The prefab stores this flag and the raycast target separately, so they can
+                // disagree until the first assignment brings them into line.
+                if (m_IsCanOperation != value || !m_IsCanOperationAssigned)
                 {
+                    m_IsCanOperationAssigned = true;
                     m_IsCanOperation = value;
                     m_MainNode.raycastTarget = m_IsCanOperation;
                 }
@@ -132,9 +149,12 @@
             get => m_CardNo;
             set
             {
-                // A missing renderer forces ResetCardNo even when the number is unchanged.
-                if (m_CardNo != value || m_CardRenderer == null)
+                // The first assignment always runs ResetCardNo, so a new card given number 0 is
+                // drawn too. A missing renderer forces it even when the number is unchanged.
+                if (m_CardNo != value || !m_CardNoAssigned || m_CardRenderer == null)
                 {
+                    // Set before ResetCardNo, which may run code that assigns Value again.
+                    m_CardNoAssigned = true;
                     m_CardNo = value;
                     ResetCardNo();
                 }
